The numbers behind EnumFlumeParshData and EnumFlumeType can only be learned by counting members or by trusting a summary comment that repeats some of them by hand. A member inserted mid-list would silently shift the later values and leave the comment wrong. Each member's number should be readable at the member itself and stated only once. All names and values must stay exactly as they are.

In both enums only the first member carries a number: PD1IN and PARSH are set to 0, and every other value comes from its position. The summaries then repeat part of that result in prose: fifteen sizes from 0 to 14 with PD4FT as 9 and PD12FT as 14, and seven types from 0 to 6 with HL as 6. The same fact lives in two places, and nothing but care keeps them in step. For most members, such as PD18IN or LLAGCO, the comment does not help and the reader has to count.

The weakness shows as soon as someone extends a list. If a size is inserted just before PD4FT today, PD4FT becomes 10 and PD12FT becomes 15 without any complaint from the compiler, while the summary goes on claiming 9 and 14. Whether these numbers are stored or used as indexes elsewhere still has to be checked, but the comments single them out, so they probably matter to somebody. I therefore treat them as fixed.

I write the value next to each member and take the numbers out of the prose. The alternative is to delete the numeric comments and leave the implicit numbering alone, which also ends the repetition but loses the information and keeps the shifting. With explicit values, a size inserted before PD4FT can be given 15 while PD4FT stays 9. The summary on EnumFlumeParshData keeps one remark that the numbers do not express, namely that the names switch from inches to feet after PD36IN. The one on EnumFlumeType holds only the count and the value of HL, so it goes entirely.

Nothing changes for callers. Converting PD4FT to int gives 9 under the present lines, because nine members precede it, and gives 9 under the new ones because it says so. Casting 12 to EnumFlumeParshData gives PD8FT both ways, and casting 3 to EnumFlumeType gives LLAGCO both ways. Names, order and underlying type are untouched, so comparisons by member name, which is how the program tests EnumMannType.UCHAN for example, behave the same for these enums too.

The new form has one trap of its own: C# accepts two members with the same value, so a mistyped number would compile. A member added mid-list without a number would likewise take its predecessor's value plus one and collide with the next. A test should therefore pin every name to its number in both enums, with PD36IN as 8, PD4FT as 9, PD12FT as 14 and HL as 6 among them, and check that the values within each enum are distinct. I keep the members in ascending order so that a slip is also easy to spot by eye.

@@ -17,25 +17,25 @@
 
 
     /// <summary>
-    /// Fifteen sizes numbered 0 to 14: PD4FT is 9 and PD12FT is 14.
+    /// Sizes are named in inches up to PD36IN and in feet from PD4FT on.
     /// </summary>
     public enum EnumFlumeParshData 
     { 
         PD1IN = 0, 
-        PD2IN, 
-        PD3IN, 
-        PD6IN, 
-        PD9IN, 
-        PD12IN, 
-        PD18IN, 
-        PD24IN, 
-        PD36IN, 
-        PD4FT, 
-        PD5FT, 
-        PD6FT, 
-        PD8FT, 
-        PD10FT , 
-        PD12FT 
+        PD2IN = 1,
+        PD3IN = 2,
+        PD6IN = 3,
+        PD9IN = 4,
+        PD12IN = 5,
+        PD18IN = 6,
+        PD24IN = 7,
+        PD36IN = 8,
+        PD4FT = 9,
+        PD5FT = 10,
+        PD6FT = 11,
+        PD8FT = 12,
+        PD10FT = 13,
+        PD12FT = 14
     };
 
     public enum EnumFlumeLlagcoData 
@@ -108,8 +108,5 @@
     };
 
 
-    /// <summary>
-    /// Seven types numbered 0 to 6, with HL as 6.
-    /// </summary>
-    public enum EnumFlumeType { PARSH = 0, PALBOW, H, LLAGCO, TRAP, HS, HL };
+    public enum EnumFlumeType { PARSH = 0, PALBOW = 1, H = 2, LLAGCO = 3, TRAP = 4, HS = 5, HL = 6 };
 }
